Pages can only be added to the meta table one at a time, and every insert is its own committed transaction. Adding a set of pages that stops halfway therefore leaves the earlier ones stored, and repeating the set stores them again, because an insert never looks at what the table holds. I want a caller to be able to hand over a list of page names and have only the missing ones added, all together or not at all, with the usual true or false result and a single message on failure. Existing insert and update calls must behave as before.

Today insert opens a connection, starts a transaction, sends one INSERT for one DTO, commits and returns true. That suits a single page. The need here is a set of pages, and for that the unit of commit is too small: the transaction begins and ends inside one call, so a caller with five pages gets five independent commits.

Two things follow. If the third of five pages fails, the first two are already committed and the rollback in the catch block covers only the third. The caller gets false for that one call and has to work out what was kept. Starting over is no remedy either, because the statement is a plain INSERT with a VALUES list and no condition, so a second pass sends the first two pages again. Unless an index on page refuses them, they end up in the table twice.

Take the list "contact", "cart" against a table that already holds "contact", with the prefix set to ps_. Under the present code the caller makes two calls, and the first sends INSERT INTO `ps_meta` (`page`) VALUES('contact'); which adds a second "contact" row or fails on an index. With the new operation, the statement for "contact" selects its value only where no row has that page, so it adds nothing, and the one for "cart" adds a row. Both sit between one start and one commit, and the caller gets a single true.

The transaction frame is what the new operation has to share with insert and update, and those two repeat it almost word for word. A third copy wrapped around a loop would work, but the three could drift apart. I prefer to let the existing frame become one private routine that takes a sequence of elements and a function turning each element into its statement. Insert and update then pass a sequence of one, and the list operation passes its names.

The routine takes a function and not finished strings for a reason. At present the SQL text is built inside the try, after the transaction starts, so insert(null) fails on reading Page, rolls back, shows the message and returns false. If insert built its string before calling the shared routine, that same null would throw straight at the caller. With the function called inside the loop, the failure still happens within the try and the result stays false. The same holds for update.

For skipping known pages I consider reading the table first and comparing in memory. The class can already select every row, but that uses a separate connection, so the comparison would run outside the write transaction, and string comparison in C# may not agree with the column's collation. Putting the condition in the statement lets the database decide equality by its own rules. INSERT with SELECT from DUAL and a NOT EXISTS subquery is accepted by MySQL even though the subquery reads the table being filled.

I do not use INSERT IGNORE. It skips a duplicate only if there is a unique index on page, which nothing here guarantees, and it also downgrades other errors to warnings, which would hide failures that should lead to a rollback and a message. The explicit condition has neither problem.

Sending one statement per page also deals with repeats inside the list itself. For "cart", "cart" against an empty table, the first statement adds the row, and the second runs in the same transaction, sees that row and adds nothing. One multi-row INSERT built from the whole list would need its own step to remove duplicates. The cost is a round trip per page, which is acceptable for a table of page names.

Edge cases fall out of the loop. An empty list opens and commits an empty transaction and returns true, which is reasonable since nothing was missing. A null list fails at the foreach, inside the try, and is reported like any other failure. A null name becomes an empty text through escapar, the same as a DTO with a null Page does in insert today, so it is treated as the page '' and added only if no such row exists. I keep that consistent instead of inventing a rule for this one operation.

There are limits I accept. Two clients adding the same page at the same moment could both find it absent, and only a unique index would settle that. All-or-nothing also depends on the table using a transactional engine, which probably holds but should be confirmed. And I rely on ejecutarComando being usable several times between iniciarTransaccion and aceptarTransaccion; separate start and commit calls suggest exactly that, but the meaning of its second argument in the base class still has to be checked. I pass true, as both writes do now.

Insert keeps its unconditional statement. Making it skip existing pages would be tempting, but it would change what callers get from it, and true would no longer mean that a row was written. The SQL text for insert and update therefore stays exactly as it is. The comment in the catch block speaks of a failed insert, and the header describes only the old set of operations, so both need rewording to stay true.

Tests need a scratch database. The most important one passes a list in which a later name is too long for the column, with strict mode on, and checks that false comes back and that none of the earlier names remain. Others should cover a list with known and unknown pages, a list repeating a name, the same list passed twice, and an empty list. For the existing operations I want one check that insert still adds a row with the given page, one that update touches only the row with the matching id_meta, and one that a null DTO still yields false without an exception escaping.

@@ -1,15 +1,17 @@
 /*
  * Gives select, select-by-id, insert and update access to the meta table, named by the
- * Settings.Default.strBDPrefix prefix plus "meta". Each method opens its own connection and closes
- * it in finally. Writes are wrapped in the inherited transaction calls: commit on success,
- * rollback on any exception. Failures are reported only through a MessageBox, so callers see null
- * from the selects and false from insert and update.
+ * Settings.Default.strBDPrefix prefix plus "meta", and adds the missing pages of a list in one go.
+ * Each call opens its own connection and closes it in finally. All writes go through escribir,
+ * which wraps them in the inherited transaction calls: commit on success, rollback on any
+ * exception. Failures are reported only through a MessageBox, so callers see null from the selects
+ * and false from the writes.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,19 +68,45 @@
         }
         public bool insert(ps_metaDTO obNuevo)
         {
+            // Only page is written; Id_meta is not part of the column list.
+            return this.escribir(new[] { obNuevo }, ob =>
+                "INSERT INTO `" + Settings.Default.strBDPrefix + "meta` (`page`) VALUES('" + escapar(ob.Page) + "');");
+        }
+        /// <summary>
+        /// Adds the pages of the list that the table does not hold yet, all of them or none. A
+        /// page that is already stored, or that comes twice in the list, is not added again.
+        /// </summary>
+        public bool insertarFaltantes(IEnumerable<string> lstPages)
+        {
+            return this.escribir(lstPages, strPage =>
+            {
+                string strTabla = "`" + Settings.Default.strBDPrefix + "meta`";
+                string strValor = "'" + escapar(strPage) + "'";
+                return "INSERT INTO " + strTabla + " (`page`) SELECT " + strValor + " FROM DUAL"
+                    + " WHERE NOT EXISTS (SELECT 1 FROM " + strTabla + " WHERE `page` = " + strValor + ");";
+            });
+        }
+        /// <summary>
+        /// Runs one statement per element inside a single transaction. The statements are built
+        /// within the try, so an element that cannot be turned into SQL also ends in a rollback.
+        /// </summary>
+        private bool escribir<T>(IEnumerable<T> lstElementos, Func<T, string> crearSentencia)
+        {
             try
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
-// Only page is written; Id_meta is not part of the column list.
-this.ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "meta` (`page`) VALUES('" + escapar(obNuevo.Page) + "');", true);
+                foreach (T elemento in lstElementos)
+                {
+                    this.ejecutarComando(crearSentencia(elemento), true);
+                }
                 this.aceptarTransaccion();
                 return true;
             }
             catch (Exception ex)
             {
-                // Undoes the open transaction so the failed insert leaves nothing behind, then
-                // reports the error.
+                // Undoes the open transaction so none of the statements is kept, then reports the
+                // error.
                 this.rechazarTransaccion();
                 MessageBox.Show(ex.Message);
                 return false;
@@ -90,26 +118,9 @@
         }
         public bool update(ps_metaDTO obActualizar)
         {
-            try
-            {
-                this.abrirConexion(false, false);
-                this.iniciarTransaccion();
-// Rewrites page on the row whose id_meta matches the DTO's Id_meta.
-this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "meta` set `page`='" + escapar(obActualizar.Page) + "'  where `id_meta`= '" + escapar(obActualizar.Id_meta) + "';", true);
-                this.aceptarTransaccion();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.rechazarTransaccion();
-                MessageBox.Show(ex.Message);
-                return false;
-            }
-            finally
-            {
-                // Runs after either commit or rollback, so the connection is closed on both paths.
-                this.cerrarConexion();
-            }
+            // Rewrites page on the row whose id_meta matches the DTO's Id_meta.
+            return this.escribir(new[] { obActualizar }, ob =>
+                "Update `" + Settings.Default.strBDPrefix + "meta` set `page`='" + escapar(ob.Page) + "'  where `id_meta`= '" + escapar(ob.Id_meta) + "';");
         }
     }
 }
